The scatter launcher fails in unhelpful ways. A fire message with a missing or garbled seed either fails with a bare format error or quietly fires a shot with the wrong spread. If the ship's zone cannot be found, firing still spends energy and then crashes with a null reference. A maximum structure of zero or less silently removes the fire delay. Bad save data or a null parent only fail later, far from the cause. Each of these failures should report what went wrong and which value caused it, and a failed shot should not cost energy.

The launcher has a few inputs it trusts completely: the seed string that arrives in a fire message, the zone lookup in `Fire`, the structure values used for the fire delay, the parent entity handed to the constructor, and the nested data slot read back in `DeSerialize`. When any of these is wrong, the failure either shows up somewhere else or gives no useful message. I want each of them to fail at the point where the bad value enters, with a message that names that value.

The network path is the clearest case. `NetworkMessageReceived` passes `sMessage` straight to `System.Convert.ToInt32` and sends any exception to `DSMisc.ShowErrors`. For an empty string or a value like "abc", the user gets the framework's generic format error. It says nothing about the scatter launcher, the fire message or the text received. A null message is worse. `Convert.ToInt32` of a null string returns 0 instead of throwing, so `m_nNextSeedNumber` becomes 0, `Fire` builds `new Random(0)` and spawns a spread that matches nobody's. This peer's view then drifts from the sender's and nothing reports it.

For the message I check for null or blank text first and report that explicitly. I keep the conversion, but I catch `FormatException` and `OverflowException` separately and wrap each in a message that quotes the received text. I also reject seeds below 1. The counter starts at 1 and only goes up, so a zero or negative seed cannot come from a well-behaved sender. It would take more than two billion increments to wrap, so this check will not reject real traffic. Everything still ends in the existing outer `catch` that calls `DSMisc.ShowErrors`, so the way errors reach the user does not change. Only the content of the message does.

I considered calling `Int32.TryParse` instead of catching exceptions. This code targets the older managed DirectX stack, where that overload may not exist, and `Convert.ToInt32` is already the call in use. Catching the two specific exceptions works everywhere and still gives a precise message. I also considered reporting unknown message types in an `else` branch. The entity probably routes its messages to every module it owns, so reporting other modules' traffic as an error would be noise. I leave that path silent as it is now.

When the seed is valid, the replayed `Fire` call can still fail, for example on the missing-zone case below. I wrap that call so the report says which seed was being replayed. I also copy the inner message into the new text, because I don't know whether `ShowErrors` displays inner exceptions.

The zone problem in `Fire` has a real cost. `oZone` is read from `oSession.Zones` using the parent's `MostUpToDateLoc.ZoneID` as a string key. The code never checks the result. If the zone is not present, the indexer probably returns null (this still needs checking against the collection type). The method then passes the energy check, calls `TakeEnergy(m_cENERGYTOFIRE)`, builds a projectile, resets `m_nTimeSinceLastShot` to 0.0 and only then dereferences `oZone` in `AddEntity`. The result is a null reference exception after a charge of energy has already been spent and no seed message has been sent.

I place the check right after the lookup, before the energy check. It throws an exception that names the parent's `PKey` and the zone ID. Because the check comes first, energy is no longer lost on a shot that cannot be spawned. The seed counter has already moved by that point, as it does on every call, and I leave that alone.

`TimeBetweenShots` divides `StructurePoints` by `MaxStructurePoints` without checking the divisor. It is only evaluated after `StructurePoints > 0` has passed, so the case that matters is a zero maximum with positive structure. With 10 structure and a maximum of 0, the ratio is positive infinity, `1.0 - ratio` is negative infinity, and `nTime` comes out as negative infinity. Then `m_nTimeSinceLastShot > TimeBetweenShots()` is always true, the launcher fires on every frame with no delay, and nothing looks wrong. With a maximum of 10 and 5 structure, the result stays at 0.05 + 0.5 = 0.55 seconds under both the old and the new code. I throw when the maximum is zero or negative, and the message includes the value.

The two constructors need work too. The parameterless one throws a plain `Exception` whose text names neither the class nor the correct constructor. I change it to an `InvalidOperationException` that names both. It is still an `Exception`, so any `catch(Exception)` around it behaves as before. The constructor that takes a `ComplexEntity` stores it without checking. A null parent would only fail later, inside `Advance` or `Fire`, when `ParentEntity.IsDead` or `GetEnergyAvailable` is reached. I throw `ArgumentNullException` naming `oParentEntity` at construction time. No caller should be passing null today, so valid uses are unaffected.

In `DeSerialize`, the direct cast of `oSerialize.Get(0)` to `DSSerialize` throws a bare invalid-cast error if the slot holds something else. If the slot is null, the cast hands null to `base.DeSerialize`, which probably fails somewhere inside the base class. I check `oSerialize` itself for null, read slot 0 with `as`, and throw a message saying that slot 0 should hold the base module data. The stored layout stays the same: slot 0 holds the base data and slot 1 holds `m_bFiring`. `Serialize` is not changed, so saved data and anything sent over the wire remain compatible.

I add no new dependencies. `ArgumentNullException`, `InvalidOperationException`, `FormatException` and `OverflowException` all come from `System`, which the file already imports. The comment in `NetworkMessageReceived` about adopting the sender's seed still holds. The counter is now set from the validated `nSeedNumber` instead of directly from the converted string.

Tests should cover the following. A fire message of "7" still sets the counter to 7, replays the spread and leaves the counter at 8. A null message now produces a reported error instead of a seed-0 shot. Empty, "abc", "0", "-3" and a value beyond `Int32.MaxValue` each produce their own message. With no matching zone, `Fire` throws before `TakeEnergy`, so `GetEnergyAvailable` is unchanged afterwards. A launcher with `MaxStructurePoints` of 0 throws instead of firing every frame. Constructing with a null parent throws `ArgumentNullException` with parameter name `oParentEntity`. A serialized launcher still round-trips its `Firing` state.

Two things change that a caller could notice. Some exceptions now have more specific types or clearer text. A null or out-of-range seed, which used to fire silently, is now reported through `ShowErrors` and no shot is spawned for it.

@@ -24,12 +24,17 @@
 			: base()
 		{
 			// Every module needs a parent entity, so the parameterless constructor always throws.
-			throw new Exception("Initializing module with wrong constructor.");
+			throw new InvalidOperationException("ScatterLauncher cannot be created without a parent entity; " +
+				"use the ScatterLauncher(ComplexEntity) constructor instead.");
 		}		
 		//-----------------------------------------------------
 		public ScatterLauncher(ComplexEntity oParentEntity)
 			: base()
 		{
+			if (oParentEntity == null)
+			{
+				throw new ArgumentNullException("oParentEntity", "ScatterLauncher needs a parent entity to draw energy from and to fire from.");
+			}
 			this.ParentEntity         = oParentEntity;
 			this.MGridWidth           = 1;
 			this.MGridHeight          = 2;
@@ -76,6 +81,14 @@
 				// The zone is looked up by the most recent location's zone ID, turned into a
 				// string key.
 				oZone = oSession.Zones[this.ParentEntity.MostUpToDateLoc.ZoneID.ToString()];
+				// A missing zone is reported here, before any energy is spent, instead of failing
+				// later inside the spawn loop with no hint of which zone was asked for.
+				if (oZone == null)
+				{
+					throw new Exception("ScatterLauncher on entity " + this.ParentEntity.PKey.ToString() +
+						" cannot fire: zone " + this.ParentEntity.MostUpToDateLoc.ZoneID.ToString() +
+						" is not loaded in this session.");
+				}
 				
 				if (base.ParentEntity.GetEnergyAvailable() > m_cENERGYTOFIRE)
 				{	
@@ -122,6 +135,15 @@
 		{
 			double nTime = 0.05;
 
+			// A zero maximum would divide by zero and turn the delay into negative infinity, which
+			// removes the fire delay entirely, so a non-positive maximum is reported instead.
+			if (this.MaxStructurePoints <= 0)
+			{
+				throw new Exception("ScatterLauncher on entity " + this.ParentEntity.PKey.ToString() +
+					" has a maximum structure of " + this.MaxStructurePoints.ToString() +
+					"; the fire delay cannot be worked out.");
+			}
+
 			// Example: at 5 of 10 structure the delay is 0.05 + 0.5 = 0.55 s, and at 0 structure
 			// it is 1.05 s.
 			nTime += 1.0 * (1.0 - (this.StructurePoints / this.MaxStructurePoints));
@@ -141,14 +163,47 @@
 		//-------------------------------------------------
 		public override void NetworkMessageReceived(Session oSession, long nMessageType, string sMessage)
 		{
+			int nSeedNumber = 0;
+
 			try
 			{
 				if (nMessageType == ScatterLauncher.m_cMESSAGE_FIREID)
 				{
+					// A null message would otherwise convert to seed 0 and fire a spread that no
+					// peer produced, so missing text is reported explicitly.
+					if (sMessage == null || sMessage.Trim().Length == 0)
+					{
+						throw new Exception("ScatterLauncher received a fire message with no seed number.");
+					}
+					try
+					{
+						nSeedNumber = System.Convert.ToInt32(sMessage);
+					}
+					catch(FormatException oFormatEx)
+					{
+						throw new Exception("ScatterLauncher received a fire message whose seed is not a number: '" + sMessage + "'.", oFormatEx);
+					}
+					catch(OverflowException oOverflowEx)
+					{
+						throw new Exception("ScatterLauncher received a fire message whose seed is outside the integer range: '" + sMessage + "'.", oOverflowEx);
+					}
+					// Seeds start at 1 and only grow, so anything lower cannot come from a sender.
+					if (nSeedNumber < 1)
+					{
+						throw new Exception("ScatterLauncher received a fire message with seed " + nSeedNumber.ToString() + ", but seeds start at 1.");
+					}
+
 					// Adopting the sender's seed before Fire reproduces its spread here, and Fire
 					// then moves the counter past that seed.
-					this.m_nNextSeedNumber = System.Convert.ToInt32(sMessage);
-					Fire(oSession);
+					this.m_nNextSeedNumber = nSeedNumber;
+					try
+					{
+						Fire(oSession);
+					}
+					catch(Exception oFireEx)
+					{
+						throw new Exception("ScatterLauncher could not replay the shot with seed " + nSeedNumber.ToString() + ": " + oFireEx.Message, oFireEx);
+					}
 				}
 			}
 			catch(Exception oEx)
@@ -192,7 +247,16 @@
 		//---------------------------------------------------
 		public override void DeSerialize(Session oSession, DSSerialize oSerialize)
 		{
-			base.DeSerialize(oSession, (DSSerialize) oSerialize.Get(0));
+			if (oSerialize == null)
+			{
+				throw new ArgumentNullException("oSerialize", "ScatterLauncher cannot be restored from missing data.");
+			}
+			DSSerialize oBaseData = oSerialize.Get(0) as DSSerialize;
+			if (oBaseData == null)
+			{
+				throw new Exception("ScatterLauncher data is malformed: slot 0 should hold the base module data.");
+			}
+			base.DeSerialize(oSession, oBaseData);
 			this.m_bFiring	= oSerialize.GetBool(1);
 		}
 		#endregion
